Clicking a skill whose prerequisites are not learnt yet does nothing apart from the click sound. The player gets no popup and no hint about what is missing, even though a wrong location or too low a level each explain themselves. Such a click should open the same kind of "Not Allowed" popup and name the skill or skills that unlock it. Since one learnt prerequisite is enough, a skill with several should ask for any one of them. This matters most in trees where several branches lead into one node and the dark tint alone is ambiguous.

Today OnPointerClick works out five facts up front: requirementsOk, levelForSkillOk, skillAlreadyLearnt, hasEnoughPointsForSkillUpgrade and isInSafehouse. It then runs a chain of early-returning checks. An unlearnt skill clicked away from the safehouse gets the "你只能在安全屋中学习/忘却技能" popup. A skill whose level is not met gets "学习此技能需要等级{0}". Everything else falls into the showUnlockPopup branch. That flag requires requirementsOk, so when prerequisites are missing no branch applies. The existing comment above the showUnlockPopup branch says exactly that: the click only plays its sound. That is the gap. It is the only failing condition that never explains itself.

UpdateItem does give a visual hint. When requirementsOk is false the icon is tinted to Color(0.2f, 0.2f, 0.2f). But a locked skill whose prerequisites are fine also gets the greyscale material, so the two states are hard to tell apart at a glance. The tint also does not say which skill is needed. For a node with two parents the player has to guess whether one or both are wanted, and the rule here is that one is enough because of the Exists call.

I want a third early-returning check after the level check. It fires when the skill is not learnt and requirementsOk is false, and it shows a "Not Allowed" popup naming the prerequisites. Putting it after the location and level checks keeps the present priority. A player outside the safehouse still hears about the location first, and an under-levelled player still hears about the level first. Only when those pass does the prerequisite message appear. That also matches the header comment's order: location, level, prerequisites, points.

The check needs the skillAlreadyLearnt == false guard. A learnt skill that reaches this point should keep doing nothing, as it does today, since the unlearn button handles those. Without the guard, a learnt skill whose parent was somehow unlearnt would start showing a prerequisite popup. I do not want that behaviour change. With the guard, any skill reaching the new check is unlearnt. It has also passed the location check, so isInSafehouse is true, which means the main menu is not in a mission. The popup would therefore go to MainMenuController's popupController anyway.

Both existing Not Allowed branches build the same one-button action list with "好". Each then picks UIController or MainMenuController depending on MainMenuController.isInMission, in an if/else that differs only in the message. A third copy would make three near-identical eight-line blocks. I fold them into one private helper that takes the message, builds the "好" action and routes on isInMission the same way. The title "Not Allowed", the last argument true and the routing all stay as they are, so the location and level popups look and route exactly as before. I leave the confirm popup and the not-enough-points popup alone. They go straight to MainMenuController with their own titles and, for the confirm one, a "学习" action and false. Folding them in would either need more parameters or quietly change their routing.

I considered adding the missing-prerequisite reason to showUnlockPopup's computation or restructuring the branch around it. But showUnlockPopup's comment says the learn popup needs every condition except points. Keeping that flag unchanged and adding a separate, earlier return is the smallest move that leaves the points handling intact.

The message itself comes from a second helper. It walks requiredSkillUpgrades and collects skillUpgradeStats.name from each, since the confirm and points popups already show that field to the player. It joins the names with "、" through String.Join on an array, which works on the older .NET profile Unity ships. With exactly one prerequisite the text is "学习此技能需要先学习{0}". With more it is "学习此技能需要先学习以下技能之一：{0}", so the "any one of them" rule is stated rather than implied. The helper is only reached when requirementsOk is false. By its definition that means Count is not zero, so the list always holds at least one name and an empty message cannot come up.

requirementsOk is computed by the same long expression in two places, UpdateItem and OnPointerClick. Now that the click path leans on it for a user-facing message, I want both to share one definition so the tint and the popup cannot drift apart. I add a private method that returns Count == 0 or Exists over the unlocked check, and I point both spots at it. The Exists comment in UpdateItem still describes what the method does, so it stays accurate.

Here is an example. Take a skill with prerequisites named A and B, neither learnt, at the safehouse outside a mission, with the player's level at or above levelRequired. Today skillAlreadyLearnt is false and isInSafehouse is true, so the first check is skipped. levelForSkillOk is true, so the second is skipped. showUnlockPopup is false because requirementsOk is false, so the click plays the sound and ends. With the change, the new check sees an unlearnt skill with requirementsOk false and shows "Not Allowed" with "学习此技能需要先学习以下技能之一：A、B". Then it returns.

A second example is a skill with a single prerequisite, "Dash", and everything else in order. It now shows "学习此技能需要先学习Dash". If the player learns Dash, a click on the child finds requirementsOk true, skips the new check and reaches showUnlockPopup exactly as today. It then picks the confirm or the not-enough-points popup from hasEnoughPointsForSkillUpgrade.

Some edge cases still behave as before. Clicking an unlearnt skill away from the safehouse still shows only the location popup, even if prerequisites are also missing. An under-levelled skill still shows only the level message. A root skill, with an empty requiredSkillUpgrades, never hits the new check. A learnt skill clicked at the safehouse with its level met still does nothing. The comment above showUnlockPopup has to change because "no branch applies" becomes false. I also reword the header line about clicks to say each failing check explains itself.

A test should pin the new behaviour: an unlearnt child whose one prerequisite is unlearnt, clicked at the safehouse. The not-enough-points message must not be shown, and the skill must stay locked. If popups can be intercepted, the test should check the single-name text and the "之一" text for two parents. A second test should confirm that the location and level popups keep their exact messages after being routed through the shared helper. A third should confirm that a root skill with enough points still reaches the confirm popup.

Finally I check callers. The unlearn button calls HasChildrenSkillsThatAreLearnt, ShowSelected and reads skillUpgradeStats and iconImage. The table reads skillUpgradeStats, and the tree collects items with GetComponentsInChildren. The tests set skillUpgradeStats fields and requiredSkillUpgrades, then call OnPointerEnter and OnPointerExit. None of that surface changes, because every new member is private and no public signature moves.

@@ -4,8 +4,8 @@
  * the Selected child, and Start creates the unlearn button before UpdateItem, which needs that
  * button. Prerequisites are linked through requiredSkillUpgrades, children through
  * AddChildSkillItem, and connecting lines through AddUpgradeLineGo, which UpdateItem dims. Clicks
- * check location, level, prerequisites and points in turn, and learning only happens from a
- * confirmation popup.
+ * check location, level, prerequisites and points in turn, each failed check explains itself in a
+ * popup, and learning only happens from a confirmation popup.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +67,7 @@
 
         // Exists means one learnt prerequisite is enough. For example, with prerequisites A and B
         // and only A learnt the icon stays white, and with neither learnt it is tinted dark grey.
-        var requirementsOk = this.requiredSkillUpgrades.Count == 0 || this.requiredSkillUpgrades.Exists(x => Singleton<GameDataController>.instance.gameData.playerData.IsSkillUnlocked(x.skillUpgradeStats));
+        var requirementsOk = AreRequirementsMet();
         this.iconImage.color = requirementsOk == false ? new Color(0.2f, 0.2f, 0.2f) : Color.white;
 
         this.unlearnButton.UpdateUnlearnState();
@@ -77,7 +77,7 @@
     {
         MyEventController.PlayAudioEvent(Singleton<AudioEventData>.instance.MenuUIItemClicked, Vector3.zero);
 
-        var requirementsOk = this.requiredSkillUpgrades.Count == 0 || this.requiredSkillUpgrades.Exists(x => Singleton<GameDataController>.instance.gameData.playerData.IsSkillUnlocked(x.skillUpgradeStats));
+        var requirementsOk = AreRequirementsMet();
         var levelForSkillOk =  Singleton<GameDataController>.instance.gameData.playerData.level >= this.skillUpgradeStats.levelRequired;
         var skillAlreadyLearnt = Singleton<GameDataController>.instance.IsSkillUnlocked(this.skillUpgradeStats);
         var hasEnoughPointsForSkillUpgrade = Singleton<GameDataController>.instance.gameData.playerData.skillPoints >= this.skillUpgradeStats.pointsRequired;
@@ -91,32 +91,25 @@
         // An already learnt skill skips this check, so clicking it elsewhere falls through to the
         // level check.
         if (skillAlreadyLearnt == false && isInSafehouse == false){
-            var actions = new List<PopupWindowAction>();
-            var action = new PopupWindowAction("好");
-            actions.Add(action);
-            if (MainMenuController.isInMission){
-                Singleton<UIController>.instance.popupController.Show("Not Allowed", "你只能在安全屋中学习/忘却技能", actions, true);
-            } else {
-                Singleton<MainMenuController>.instance.popupController.Show("Not Allowed", "你只能在安全屋中学习/忘却技能", actions, true);
-            }            
+            ShowNotAllowedPopup("你只能在安全屋中学习/忘却技能");
             return;
         }
 
-        // This is reached only at the safehouse or for a learnt skill. The popup goes to
-        // UIController during a mission and to MainMenuController otherwise.
+        // This is reached only at the safehouse or for a learnt skill.
         if (levelForSkillOk == false){
-            var actions = new List<PopupWindowAction>();
-            var action = new PopupWindowAction("好");
-            actions.Add(action);
-            if (MainMenuController.isInMission){
-                Singleton<UIController>.instance.popupController.Show("Not Allowed", String.Format("学习此技能需要等级{0}", this.skillUpgradeStats.levelRequired), actions, true);
-            } else {                
-                Singleton<MainMenuController>.instance.popupController.Show("Not Allowed", String.Format("学习此技能需要等级{0}", this.skillUpgradeStats.levelRequired), actions, true);
-            }            
+            ShowNotAllowedPopup(String.Format("学习此技能需要等级{0}", this.skillUpgradeStats.levelRequired));
             return;
         }
 
-        // When prerequisites are missing, no branch applies and the click only plays its sound.
+        // An unlearnt skill reaching this point is at the safehouse with its level met, so missing
+        // prerequisites are named in a popup instead of the click passing silently.
+        if (skillAlreadyLearnt == false && requirementsOk == false){
+            ShowNotAllowedPopup(GetMissingRequirementsMessage());
+            return;
+        }
+
+        // Only a learnt skill or a learnable one is left here, and only the learnable one opens a
+        // popup.
         if (showUnlockPopup){
             if (hasEnoughPointsForSkillUpgrade){
                 var actions = new List<PopupWindowAction>();
@@ -185,6 +178,42 @@
         this.childrenSkillItems.Add(childSkillItem);
     }
 
+    private bool AreRequirementsMet()
+    {
+        // One learnt prerequisite is enough, and a root skill has none to meet.
+        return this.requiredSkillUpgrades.Count == 0 || this.requiredSkillUpgrades.Exists(x => Singleton<GameDataController>.instance.gameData.playerData.IsSkillUnlocked(x.skillUpgradeStats));
+    }
+
+    private string GetMissingRequirementsMessage()
+    {
+        // Any one learnt prerequisite unlocks the skill, so with several the message asks for one
+        // of them rather than all.
+        var names = new List<string>();
+        foreach (var requiredSkillUpgrade in this.requiredSkillUpgrades)
+        {
+            names.Add(requiredSkillUpgrade.skillUpgradeStats.name);
+        }
+        var joinedNames = String.Join("、", names.ToArray());
+        if (names.Count == 1)
+        {
+            return String.Format("学习此技能需要先学习{0}", joinedNames);
+        }
+        return String.Format("学习此技能需要先学习以下技能之一：{0}", joinedNames);
+    }
+
+    private void ShowNotAllowedPopup(string message)
+    {
+        var actions = new List<PopupWindowAction>();
+        var action = new PopupWindowAction("好");
+        actions.Add(action);
+        // The popup goes to UIController during a mission and to MainMenuController otherwise.
+        if (MainMenuController.isInMission){
+            Singleton<UIController>.instance.popupController.Show("Not Allowed", message, actions, true);
+        } else {
+            Singleton<MainMenuController>.instance.popupController.Show("Not Allowed", message, actions, true);
+        }
+    }
+
     private void Awake()
     {
         this.startMaterial = iconImage.material;
